Loading an .spt file promises that the configuration stays as it was on any error, but it does not quite keep that promise. The elf and firmware attributes are read only while the new values are being stored. A file without them therefore raises "missing elf" or "missing firmware" after the device type has already been replaced. Loading also accepts a negative stop-logger delay, which the editor itself never stores. Loading should either take the whole file or change nothing, and it should reject a negative delay as bad content.

LoadConfigurationFile is built as two phases. First it parses everything into locals: the device, the trigger index, the channel list, the trigger mode and thresholds, the delay and the runs. Then it assigns them to the fields in one block. That split is what lets the doc comment say "on any error it stays as it was". The block is not failure-free, though. It starts with `m_deviceType = device;` and then calls `Attr(root, "elf")` and `Attr(root, "firmware")`. Attr throws an ApplicationException when the attribute is missing.

Take a file whose root has version="1" and a valid device, but no elf attribute. Every channel, the trigger and the runs parse fine. Then m_deviceType takes the file's device, and the exception "LoggerConfiguration: missing elf" is thrown. The catch logs it and rethrows it. The caller gets the documented ApplicationException, but the configuration now holds the new device type next to the old elf name, the old firmware name and the old channels. A missing firmware attribute is worse: both the device type and the elf name are replaced before the throw. The configuration is left mixed, and IsModified does not even hint at it.

The clean cure is to read both attributes right after the device, as locals, so that the commit block holds only plain assignments from locals that cannot fail. I prefer that to reordering the assignments so the device comes last. Reordering would only move the half-applied state around. The rule worth keeping is that nothing in the commit block throws, and I will say so in a comment above it. Both attributes are mandatory in the format at the top of the class, so requiring them earlier changes no accepted file. It only changes when the refusal happens.

The second gap belongs to the same promise of taking a whole, consistent configuration or nothing. SetStopLoggerDelay documents that the delay is never negative and clamps with Math.Max(0f, value). Loading, though, stores whatever Float returns. With delay="-2.5" today, GetStopLoggerDelay afterwards returns -2.5. That is a state the editor can never reach. I will treat it as bad content: throw an ApplicationException reading "negative stop logger delay: -2.5", using Text for the number as the rest of the file does. The existing catch then writes it to the temp file and rethrows it unchanged. I considered clamping silently as the setter does. But loading has no way to report that it changed a value, and the method already has a channel for bad content.

The edge cases need care here. The test is `delay < 0`, not `!(delay >= 0)`. Math.Max(0f, NaN) yields NaN, so the setter can store NaN, and Save then writes "NaN". Loading must keep accepting what saving writes, and NaN < 0 is false. A delay of -0 also passes, since -0f < 0 is false, and it behaves like zero anyway. Positive and zero delays load exactly as before, so a file saved with 2.5 still reads back as 2.5.

Nothing outside the load path changes. The trigger index, the duplicate-name check and the static-table address reset stay as they are, and so do the order of the selected and offset-correctable lists. Every file this class saves still loads, because Save always writes elf and firmware and the setter never produces a negative delay. The one difference a caller can notice is that a hand-made file with a negative delay now fails with ApplicationException instead of loading. The doc comment on LoadConfigurationFile has to say that, and also why the "stays as it was" guarantee now holds.

Tests should pin down both halves. Load a valid file to get a known state, then try a copy without the firmware attribute that names a different device. Assert the ApplicationException, and assert that GetDeviceType, GetFirmwareName, GetNrOfChannels and GetStopLoggerDelay are unchanged. Do the same with the elf attribute dropped. Then load a file with delay="-2.5": expect ApplicationException and an unchanged delay. A file with delay="0" should still load with 0, and a round trip through SaveConfigurationFile after SetStopLoggerDelay(float.NaN) should still load.

That last case guards against tightening the delay check later in a way that would reject files the class writes itself.

@@ -514,9 +514,10 @@
         }
 
         /// <summary>
-        /// Replaces the configuration with an .spt file; on any error it stays as it was. A missing
-        /// file raises FileNotFoundException, an unreadable one IOException, bad content
-        /// ApplicationException.
+        /// Replaces the configuration with an .spt file; on any error it stays as it was, as every
+        /// attribute is read and checked before anything is stored. A missing file raises
+        /// FileNotFoundException, an unreadable one IOException, bad content (including a negative
+        /// stop delay, which SetStopLoggerDelay never stores) ApplicationException.
         /// </summary>
         public void LoadConfigurationFile(string path)
         {
@@ -532,6 +533,8 @@
                     throw new ApplicationException("not a logger configuration file");
                 }
                 configfile_device_t device = ParseEnum<configfile_device_t>(Attr(root, "device"));
+                string elf = Attr(root, "elf");
+                string firmware = Attr(root, "firmware");
                 XElement trigger = Element(root, "Trigger");
                 int triggerIndex = int.Parse(Attr(trigger, "channel"), CultureInfo.InvariantCulture);
 
@@ -574,13 +577,18 @@
                 float low = Float(Attr(trigger, "low"));
                 float high = Float(Attr(trigger, "high"));
                 float delay = Float(Attr(Element(root, "StopLogger"), "delay"));
+                if (delay < 0)
+                {
+                    throw new ApplicationException("negative stop logger delay: " + Text(delay));
+                }
                 uint[][] laps = root.Elements("Run")
                     .Select(e => e.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(UInt).ToArray())
                     .ToArray();
 
+                // nothing below may fail: the configuration changes only from here on
                 m_deviceType = device;
-                m_elfName = Attr(root, "elf");
-                m_firmwareName = Attr(root, "firmware");
+                m_elfName = elf;
+                m_firmwareName = firmware;
                 m_selectedChannels = all.Where(ch => !ch.zeroflag).ToList();
                 m_offsetCorrChannels = all.Where(ch => ch.zeroflag).ToList();
                 m_triggerMode = triggerMode;
